In the visit list row, the three amount columns each spell out the same currency format and right alignment, and the status and payer columns each spell out the same converter lookup. The notes explaining those choices sit on only one column of each group, so it is easy to change one column and miss its siblings. Please state each shared rule once, so that the amounts cannot drift apart and neither can the two converted columns. This is a tidy-up only: texts, formats, colours, weights, alignment and column order must stay exactly as they are.

The row is put together from calls to Cell, each taking a column number and a binding and handing back the text so that the caller can restyle it. That works well for plain columns such as ProfessionalName, which need one short call. It works less well for the two groups of columns that share more than that, because everything they have in common is written out again at each call.

The amounts are the clearest case. TotalAmount, PaidByPayer and PaidByPatient all bind with the format {0:C2}, and all three then set HorizontalAlignment to Right in a separate statement. Only the bold weight on the total and the two fixed foreground colours really differ. The comment about C2 sits above the total alone, so someone editing the patient share has no hint that the format is meant to match two other columns. If one of them moved to a different precision, the compiler would say nothing and the row would simply look inconsistent.

Status and PayerKind repeat themselves in the same way. Each creates a binding whose Converter is the result of FindResource cast with as IValueConverter, with the keys StatutVisiteFr and PayeurFr. The comment explaining that a missing or unsuitable resource leaves null, and so shows the raw value, is attached to Status only, yet it holds just as much for the payer. I want that explanation to sit where the lookup happens, worded for any value rather than for Status.

So I add two small local functions on top of Cell: ConvertedCell, which takes a column, a path and a converter key, and AmountCell, which takes a column and a path. Both return the TextBlock, as Cell does, so the payer keeps its own foreground statement and the amounts keep their weight and colours at the call. Keeping them local suits the method, since Cell already adds to the grid being built and neither helper means anything outside this row.

I considered giving Cell optional parameters for format, converter and alignment instead. That would spare two functions but make every plain column share a signature with options it never uses, and a caller could still ask for the currency format and forget the alignment. A table of column descriptions run through a loop would go further, but the individual touches, such as bold here and a fixed colour there, would then need fields of their own for nine cells. Two named helpers say what the groups are and leave the exceptions readable.

Concrete values show that nothing moves. With a TotalAmount of 125.5 under the en-US culture, the present binding gives $125.50 in column 6, right-aligned and bold; AmountCell(6, "TotalAmount") builds the same binding and alignment, and the weight is still set just after it. For PaidByPayer at 80 the text is $80.00 in the green 0xFF27AE60 both before and after. If StatutVisiteFr cannot be found, the cast yields null today and the raw status appears; ConvertedCell makes the same lookup with the same cast, so that fallback is kept for both columns.

Timing and order deserve a check too, because the view uses this method as the item template of VisitsList and it runs while rows are created. The converter lookup still happens during that build, not later, and the calls stay in the order 4 to 8, so the cells are created in the same sequence. The one remark that would become inaccurate is the note on the column definitions, which says they must stay in step with the Cell calls; some columns now go through the helpers, so I reword it to speak of the cells added below.

A test should pin what the user sees rather than the helpers: columns 6, 7 and 8 right-aligned with two-decimal currency text, bold on the total only, the two fixed colours on the shares, and the status and payer passing through their converters. An existing test already opens this view through ModuleId.MedicalClinic, which makes it a natural starting point, though whether it looks inside a visit row still has to be checked. It would be worth setting the culture explicitly there, since C2 follows it.

@@ -26,7 +26,7 @@
             Padding = new Thickness(14, 10, 14, 10)
         };
 
-        // Columns 0 to 8 must stay in step with the Cell calls below; the star columns split the
+        // Columns 0 to 8 must stay in step with the cells added below; the star columns split the
         // leftover width 2 : 1.5 between patient and professional.
         var grid = new Grid
         {
@@ -49,6 +49,25 @@
             return text;
         }
 
+        // The converter is looked up once at build time; a missing or non-converter resource
+        // leaves null, so the raw value is shown.
+        TextBlock ConvertedCell(int column, string path, string converterKey)
+        {
+            return Cell(column, new Binding(path)
+            {
+                Converter = this.FindResource(converterKey) as IValueConverter
+            });
+        }
+
+        // Every amount is right-aligned and shares one format: C2 uses the current culture's
+        // currency format with two decimals.
+        TextBlock AmountCell(int column, string path)
+        {
+            var amount = Cell(column, new Binding(path) { StringFormat = "{0:C2}" });
+            amount.HorizontalAlignment = HorizontalAlignment.Right;
+            return amount;
+        }
+
         var numero = Cell(0, new Binding("VisitNumber"));
         numero.FontFamily = new FontFamily("Consolas, monospace");
         numero.FontSize = 11;
@@ -61,33 +80,21 @@
 
         Cell(3, new Binding("ProfessionalName"));
 
-        // The converter is looked up once at build time; a missing or non-converter resource
-        // leaves null, so the raw Status value is shown.
-        Cell(4, new Binding("Status")
-        {
-            Converter = this.FindResource("StatutVisiteFr") as IValueConverter
-        });
+        ConvertedCell(4, "Status", "StatutVisiteFr");
 
-        var payeur = Cell(5, new Binding("PayerKind")
-        {
-            Converter = this.FindResource("PayeurFr") as IValueConverter
-        });
+        var payeur = ConvertedCell(5, "PayerKind", "PayeurFr");
         // Read once when the row is built, so later resource changes don't reach this cell.
         payeur.Foreground = this.FindResource("TextSecondaryBrush") as IBrush;
 
-        // C2 uses the current culture's currency format with two decimals.
-        var total = Cell(6, new Binding("TotalAmount") { StringFormat = "{0:C2}" });
-        total.HorizontalAlignment = HorizontalAlignment.Right;
+        var total = AmountCell(6, "TotalAmount");
         total.FontWeight = FontWeight.Bold;
 
-        var partAssureur = Cell(7, new Binding("PaidByPayer") { StringFormat = "{0:C2}" });
-        partAssureur.HorizontalAlignment = HorizontalAlignment.Right;
+        var partAssureur = AmountCell(7, "PaidByPayer");
         // Fixed colours rather than resources, so these two amount columns keep their colour
         // whatever theme applies.
         partAssureur.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF27AE60));
 
-        var partPatient = Cell(8, new Binding("PaidByPatient") { StringFormat = "{0:C2}" });
-        partPatient.HorizontalAlignment = HorizontalAlignment.Right;
+        var partPatient = AmountCell(8, "PaidByPatient");
         partPatient.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF2E86DE));
 
         // The border is returned rather than the grid so padding and the bottom rule wrap the
